This generator spells out every parameter of GetPositionLimitAxis several times by hand: in the VAR_INPUT/VAR_OUTPUT declarations, in the Explorer's local declarations, in the Explorer's call snippet and in the forwarding call in Body. The comments admit these copies "must be kept in step". Adding, renaming or retyping one parameter means touching four places, and a missed one produces Structured Text that does not compile. Each parameter should be described once, and every text should be built from that single description. The emitted text must stay exactly as it is today.

Today the file holds six private string fields, in1 and out1 to out5, which are complete declaration lines such as "   q_etDiag      : GD.ET_Diag := GD.ET_Diag.Ok;". Decl_InputOut_Variables and InputsOutputs_Explorer use those fields. Decl_CodeSnippets_Explorer returns six more literal lines with the names written again without their prefix. Impl_CodeSnippets_Explorer repeats every name twice more in its binding lines, and Body writes out all six bindings once again with its own alignment. Only the first two places share data. The rest rely on whoever edits the file to copy names, types and initialisers by hand. The summary on the fields says so directly.

That is the weakness I want to remove. Adding a parameter today means editing a field, adding an AppendLine call, adding a snippet declaration, adding a snippet binding and adding a Body line. The last line of each call also has to move its closing ");". If any one of these is missed, the method interface, the Explorer help and the forwarding call disagree, and the compiler on the PLC side is the first to notice.

I will describe each parameter once with a small private nested class, Parameter. It holds the bare name (etComponent, lrMinValue, and so on), the IEC type, an optional initialiser, and whether it is an input. The formal name comes from the direction: "i_" for inputs, "q_" for outputs. The binding operator comes from the direction too: ":= " for inputs and "=> " for outputs. One static array, Parameters, then lists the six entries. I could have kept the six string fields and parsed names out of them, but that is more fragile than the opposite direction, where structured data is formatted into text. A parallel set of name, type and initialiser arrays would also work, but it would bring back the same keeping-in-step problem I am trying to remove.

The hard requirement is that every string coming out stays character for character the same. RobotExplorer shows these lines to users, and CodeGenerator writes Interface and Body into the project, so even changed whitespace would count as a visible change. I therefore worked out the column widths from the existing literals. In the formal declarations the name plus its trailing spaces always takes 14 characters before ": ": "i_etComponent" is 13 characters followed by one space, and "q_sMsg" is 6 characters followed by eight. The local declarations use 12, which is the same layout without the two-character prefix. The snippet bindings pad the formal name to 18 before the operator. "i_etComponent" gets five spaces and "q_sMsg" gets twelve.

Body has its own layout. The first binding sits on the same line as "fbRobotSSeriesSmtS.GetPositionLimitAxis(" and its name is padded to 19: "i_etComponent" plus six spaces. The continuation lines begin with a fixed run of spaces and pad the output names to 17: "q_lrMinValue" plus five, "q_etDiag" plus nine. The columns do not line up with each other. That is a quirk, but straightening it would change Body's text, and the task is to keep the output as it is. So I keep input and output widths separate for Body, and I copy the continuation indent as a literal string.

A declaration is built as three spaces, the chosen name padded to the width, ": ", the type, then " := " and the initialiser if there is one, and finally ";". For out3 that gives "   " + "q_etDiag".PadRight(14) + ": GD.ET_Diag := GD.ET_Diag.Ok;", which is exactly the current line. For the local sMsg it gives "   sMsg        : STRING[80];", which matches the last snippet declaration. A binding is the formal name padded to the width, the operator, the target and then "," or, on the last argument, ");". In the snippet the target is the bare name, so the last line comes out as "    q_sMsg            => sMsg);". In Body the target is the formal name again, so the first line comes out as "fbRobotSSeriesSmtS.GetPositionLimitAxis(i_etComponent      := i_etComponent,".

Order matters in a few places. The declarations group inputs under VAR_INPUT and outputs under VAR_OUTPUT. InputsOutputs_Explorer has always returned in1 followed by the outputs. A small helper, ParametersOf, filters the table by direction. CallOrder joins the inputs and then the outputs, so the call snippets list arguments in the same order as the declarations, even if someone later adds an input at the end of the table. With the table as I write it, that order is the same as today's.

InputsOutputs_Explorer and Decl_CodeSnippets_Explorer still return string arrays. I build them as a List of strings, which needs System.Collections.Generic, and convert the list with ToArray. That import is the only new dependency. I avoid LINQ so the file stays in its plain loop style.

Callers must not notice anything. IecPouClassName, IecPouInterfaceName, IecPouBodyName and all six public or internal methods keep their names, signatures and results. The argument checks in Interface and Body stay as they are, with their messages. Impl_CodeSnippets_Explorer still reads robotData.RobotName directly as its first step, so a null robotData still throws NullReferenceException, and a null RobotName still gives "SR_.GetPositionLimitAxis(". Its comment therefore stays true. Decl_InputOut_Variables still ends with the warning line and its extra newline.

Some comments become false and need fixing. The header says the Explorer methods return "the field strings", and those fields no longer exist. The summary above the former fields talks about names repeated by hand. I will rewrite both so they describe the table as the single source. The comment on Decl_CodeSnippets_Explorer, which says local names match the right-hand names in the call snippet, remains accurate, and the table now guarantees it.

Long names are an edge case. PadRight does not truncate, so a name longer than its column runs straight into ": " or the operator without a separating space, for example "   i_etVeryLongComponent: TYPE;". That is still valid Structured Text, but the columns break. I note this next to the width constants rather than widening them, because widening would change today's output. An empty table would emit a Body with no call at all. The table is a fixed constant with six entries, so I do not guard against that.

A test should compare each public result against the exact strings the current code produces. That means the six-element InputsOutputs_Explorer array, the six local declarations, the seven snippet lines for a robot named "R1", which start with "SR_R1.GetPositionLimitAxis(", and the full text of Interface and Body for a mocked module with a known title, vendor and version. It should also check that the last binding in both calls ends in ");" and every earlier one ends in ",", and that no local name in the declarations is missing from the call snippet.

When the generator later gains a parameter, the change is one new entry in Parameters. The declaration, the Explorer list, both call texts and the comma handling all follow from that entry. Today the same change needs at least five coordinated hand edits.

@@ -3,10 +3,12 @@
  * input and returns the minimum limit, the maximum limit and three diagnostic outputs from
  * fbRobotSSeriesSmtS.GetPositionLimitAxis. Interface writes the module identification comment, a
  * METHOD header built from IecPouClassName, and the block from Decl_InputOut_Variables; Body emits
- * the forwarding call. The Explorer methods return the field strings, unprefixed local
- * declarations, and a call on the SR_ plus RobotName instance.
+ * the forwarding call. The Explorer methods return the formal declarations, unprefixed local
+ * declarations, and a call on the SR_ plus RobotName instance. All of this text is built from
+ * one parameter table, so each parameter is named and typed in a single place.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using JaldeMex.SmartTemplate.Api.Modules;
@@ -28,20 +30,99 @@
 		#region Decl_InputOut_Variables
 
 		/// <summary>
-		/// Decl_InputOut_Variables and InputsOutputs_Explorer share these fields. The snippet and
-		/// Body strings repeat the names by hand and must be kept in step.
-		/// </summary>
-		private static readonly string in1 = "   i_etComponent : SER.ET_RobotSSeriesComponent;";
-
-		private static readonly string out1 = "   q_lrMinValue  : LREAL;";
-		
-		private static readonly string out2 = "   q_lrMaxValue  : LREAL;";
-		
-		private static readonly string out3 = "   q_etDiag      : GD.ET_Diag := GD.ET_Diag.Ok;";
-		
-		private static readonly string out4 = "   q_etDiagExt   : SER.ET_DiagExt := SER.ET_DiagExt.Ok;";
-		
-		private static readonly string out5 = "   q_sMsg        : STRING[80];";
+		/// One parameter of the method. Name has no prefix: the formal IEC name adds i_ or q_ by
+		/// direction, and the Explorer locals use Name as it stands.
+		/// </summary>
+		private sealed class Parameter {
+			internal readonly string Name;
+			internal readonly string IecType;
+			internal readonly string Initializer;
+			internal readonly bool IsInput;
+
+			internal Parameter(string name, string iecType, string initializer, bool isInput) {
+				Name = name;
+				IecType = iecType;
+				Initializer = initializer;
+				IsInput = isInput;
+			}
+
+			internal string FormalName {
+				get { return (IsInput ? "i_" : "q_") + Name; }
+			}
+
+			internal string Operator {
+				get { return IsInput ? ":= " : "=> "; }
+			}
+
+			internal string Declaration(string name, int nameWidth) {
+				var sb = new StringBuilder("   ");
+				sb.Append(name.PadRight(nameWidth));
+				sb.Append(": ");
+				sb.Append(IecType);
+				if (Initializer != null) {
+					sb.Append(" := ");
+					sb.Append(Initializer);
+				}
+				sb.Append(";");
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The single list of parameters. Decl_InputOut_Variables, InputsOutputs_Explorer, both
+		/// Explorer snippets and Body are built from it, inputs before outputs, so a parameter is
+		/// added, renamed or retyped here and nowhere else.
+		/// </summary>
+		private static readonly Parameter[] Parameters = {
+			new Parameter("etComponent", "SER.ET_RobotSSeriesComponent", null, true),
+			new Parameter("lrMinValue", "LREAL", null, false),
+			new Parameter("lrMaxValue", "LREAL", null, false),
+			new Parameter("etDiag", "GD.ET_Diag", "GD.ET_Diag.Ok", false),
+			new Parameter("etDiagExt", "SER.ET_DiagExt", "SER.ET_DiagExt.Ok", false),
+			new Parameter("sMsg", "STRING[80]", null, false)
+		};
+
+		/// <summary>
+		/// Name columns of the emitted text. A longer name is not cut; it pushes the rest of its
+		/// line to the right.
+		/// </summary>
+		private const int FormalDeclWidth = 14;
+		private const int LocalDeclWidth = 12;
+		private const int SnippetArgWidth = 18;
+		private const int BodyInputArgWidth = 19;
+		private const int BodyOutputArgWidth = 17;
+		private const string BodyCallHead = "fbRobotSSeriesSmtS.GetPositionLimitAxis(";
+		private const string BodyCallIndent = "                                     ";
+
+		private static List<Parameter> ParametersOf(bool inputs) {
+			var selected = new List<Parameter>();
+			foreach (var p in Parameters) {
+				if (p.IsInput == inputs) {
+					selected.Add(p);
+				}
+			}
+			return selected;
+		}
+
+		private static List<Parameter> CallOrder() {
+			var ordered = ParametersOf(true);
+			ordered.AddRange(ParametersOf(false));
+			return ordered;
+		}
+
+		private static List<string> Declarations(bool inputs, bool formal) {
+			var lines = new List<string>();
+			foreach (var p in ParametersOf(inputs)) {
+				lines.Add(formal
+					? p.Declaration(p.FormalName, FormalDeclWidth)
+					: p.Declaration(p.Name, LocalDeclWidth));
+			}
+			return lines;
+		}
+
+		private static string Binding(Parameter p, int nameWidth, string target, bool last) {
+			return p.FormalName.PadRight(nameWidth) + p.Operator + target + (last ? ");" : ",");
+		}
 		
 		/// <summary>
 		/// The block starts at VAR_INPUT because Interface writes the header. The warning line
@@ -51,15 +132,15 @@
 			var sb = new StringBuilder();
 			
 			sb.AppendLine("VAR_INPUT");
-			sb.AppendLine(in1);
+			foreach (var line in Declarations(true, true)) {
+				sb.AppendLine(line);
+			}
 			sb.AppendLine("END_VAR");
 			sb.AppendLine("VAR_OUTPUT");
 			
-			sb.AppendLine(out1);
-			sb.AppendLine(out2);
-			sb.AppendLine(out3);
-			sb.AppendLine(out4);
-			sb.AppendLine(out5);
+			foreach (var line in Declarations(false, true)) {
+				sb.AppendLine(line);
+			}
 			sb.AppendLine("END_VAR");
 			
 			sb.AppendLine(string.Empty);
@@ -74,14 +155,9 @@
 		/// Impl_CodeSnippets_Explorer.
 		/// </summary>
 		public static string[] Decl_CodeSnippets_Explorer(IModule module, IModuleDataSSeries robotData) {
-			return new[] { 
-			    "   etComponent : SER.ET_RobotSSeriesComponent;",
-                "   lrMinValue  : LREAL;",
-                "   lrMaxValue  : LREAL;",
-                "   etDiag      : GD.ET_Diag := GD.ET_Diag.Ok;",
-                "   etDiagExt   : SER.ET_DiagExt := SER.ET_DiagExt.Ok;",
-                "   sMsg        : STRING[80];"
-            };
+			var lines = Declarations(true, false);
+			lines.AddRange(Declarations(false, false));
+			return lines.ToArray();
 		}
 		#endregion
 		#endregion
@@ -94,21 +170,22 @@
 		/// SR_.GetPositionLimitAxis(.
 		/// </summary>
 		public static string[] Impl_CodeSnippets_Explorer(IModule module, IModuleDataSSeries robotData) {
-			return new[] {
-			    "SR_" + robotData.RobotName + ".GetPositionLimitAxis(",
-                "    i_etComponent     := etComponent,",
-                "    q_lrMinValue      => lrMinValue,",
-                "    q_lrMaxValue      => lrMaxValue,",
-                "    q_etDiag          => etDiag,",
-                "    q_etDiagExt       => etDiagExt,",
-                "    q_sMsg            => sMsg);"};
+			var lines = new List<string>();
+			lines.Add("SR_" + robotData.RobotName + ".GetPositionLimitAxis(");
+			var args = CallOrder();
+			for (int i = 0; i < args.Count; i++) {
+				lines.Add("    " + Binding(args[i], SnippetArgWidth, args[i].Name, i == args.Count - 1));
+			}
+			return lines.ToArray();
 		}
 		#endregion
 
 		#region InputsOutputs_Explorer
 		internal static string[] InputsOutputs_Explorer()
 		{
-			return new[] {in1, out1, out2, out3, out4, out5};
+			var lines = Declarations(true, true);
+			lines.AddRange(Declarations(false, true));
+			return lines.ToArray();
 
 		}
 		#endregion
@@ -164,18 +241,14 @@
 			var sb = new StringBuilder();
 
 			sb.AppendLine(string.Empty);
-			sb.AppendLine(
-				"fbRobotSSeriesSmtS.GetPositionLimitAxis(i_etComponent      := i_etComponent,");
-			sb.AppendLine(
-				"                                     q_lrMinValue     => q_lrMinValue,");
-			sb.AppendLine(
-				"                                     q_lrMaxValue     => q_lrMaxValue,");
-			sb.AppendLine(
-				"                                     q_etDiag         => q_etDiag,");
-			sb.AppendLine(
-				"                                     q_etDiagExt      => q_etDiagExt,");
-			sb.AppendLine(
-				"                                     q_sMsg           => q_sMsg);");
+			var args = CallOrder();
+			for (int i = 0; i < args.Count; i++) {
+				var p = args[i];
+				sb.AppendLine(
+					(i == 0 ? BodyCallHead : BodyCallIndent)
+					+ Binding(p, p.IsInput ? BodyInputArgWidth : BodyOutputArgWidth, p.FormalName,
+						i == args.Count - 1));
+			}
 			
 			return sb.ToString();
 		}
